While several players have spawn protection, the per-frame ring animation repeats work that comes out the same for every ring. Make that update cheaper per ring, so its cost grows less with the number of protected players, while the rings look and expire exactly as they do now.

Every frame, the loop over rings handles each one from scratch. A live ring reads Time.time four times: for the expiry check, for left, for the sine in the pulse and for the turn angle. It also pays for one Mathf.Sin and one Quaternion.Euler. Neither of those depends on the ring, since their only input is the clock, and Time.time does not move within a frame. Only left, which comes from Until and Length, really differs between rings, so everything else is repeated for each protected player.

I read the clock once after the empty check and derive the pulse and the rotation there, leaving the loop with the expiry check, the fade factor and the writes to the renderers and the transform. Tinting the shared ring material once per frame would save more, but each ring has its own fade, and the beam and callout code draws with that same material, so their lines would pulse too. Skipping colour writes when nothing changed gains little, because the pulse moves almost every frame.

Take two rings at time 10, both with a Length of 3, one with Until 10.3 and the other with Until 12. At present each computes a pulse of about 0.874 and a turn of 900 degrees, which makes two sines, two Euler conversions and eight clock reads. The first has left at 0.1, a factor of 0.55 and a fade of about 0.48; the second has a factor of 1 and a fade of about 0.874. With the shared values the fades and the rotation are the same, from one sine, one conversion and one clock read.

The expiry comparison stays at greater than or equal, so a ring whose Until is exactly 10 still goes in that frame. If every ring expires in the same frame, the pulse and turn are computed once without being used, which is negligible, and with no rings the method still returns before any of it. A test should pin that boundary, the two fades above, and that rings ticked together share one rotation. The saving per ring is modest, but it recurs every frame. The comments on the pulse range and turning speed have to move with their calculations.

@@ -286,11 +286,18 @@
             }
 
             if (rings.Count == 0) return;
+            // The clock stands still within a frame, so the pulse and the turn are the same for
+            // every ring and are worked out once.
+            float now = Time.time;
+            // The pulse swings 0.4 to 1.0.
+            float pulse = 0.7f + 0.3f * Mathf.Sin(now * 12f);
+            // Turns 90 degrees a second around the body's up axis.
+            Quaternion turn = Quaternion.Euler(0f, now * 90f, 0f);
             List<ulong> gone = null;
             foreach (KeyValuePair<ulong, Ring> kv in rings)
             {
                 Ring ring = kv.Value;
-                if (ring.Root == null || Time.time >= ring.Until)
+                if (ring.Root == null || now >= ring.Until)
                 {
                     if (ring.Root != null) UnityEngine.Object.Destroy(ring.Root.gameObject);
                     (gone ?? (gone = new List<ulong>())).Add(kv.Key);
@@ -298,14 +305,13 @@
                 }
 
                 // Pulse, and fade out over the last part of the protection.
-                float left = (ring.Until - Time.time) / Mathf.Max(0.01f, ring.Length);
-                // The pulse swings 0.4 to 1.0. The fade factor stays 1 while left is at least
-                // 0.325 and drops to 0.35 at the end; at left = 0.1 it is 0.55.
-                float fade = (0.7f + 0.3f * Mathf.Sin(Time.time * 12f)) * Mathf.Clamp01(left * 2f + 0.35f);
+                float left = (ring.Until - now) / Mathf.Max(0.01f, ring.Length);
+                // The fade factor stays 1 while left is at least 0.325 and drops to 0.35 at the
+                // end; at left = 0.1 it is 0.55.
+                float fade = pulse * Mathf.Clamp01(left * 2f + 0.35f);
                 Color c = UI.A(UI.Txt, fade);
                 foreach (LineRenderer l in ring.Lines) { l.startColor = c; l.endColor = c; }
-                // Turns 90 degrees a second around the body's up axis.
-                ring.Root.localRotation = Quaternion.Euler(0f, Time.time * 90f, 0f);
+                ring.Root.localRotation = turn;
             }
             if (gone != null) foreach (ulong id in gone) rings.Remove(id);
         }
